The level tables in Const (experience needed per level, battery limit per level, mutation thresholds) are written out one entry per level. The same value is repeated five or three times per step, so it is hard to see the actual curve and easy to mistype a single entry. The CA style strings also repeat the CA_PATTERN member names by hand, and the two default costume sprite names repeat the same literal. Each value should be written once and derived from that. Every table must keep its length and every index must keep its value, and all strings must stay identical so saved preferences still match.

Const holds three per-level integer tables. LEVEL_UP_EXP, BATTERY_LIMIT and MUTOU_LIMIT all start with a dummy 0 at index 0 and are indexed directly by level. LEVEL_UP_EXP and BATTERY_LIMIT each list 100 real entries after the dummy, written as 20 rows of five identical numbers. MUTOU_LIMIT lists ten entries after its dummy, in groups of three (20, 25, 30) with a final 40 on its own. The only information in these literals is a short list of step values and the rule that a step covers a fixed number of levels. Spelling that out 100 times hides the curve and makes an odd typo, such as one 40 inside a row of 50s, very hard to catch in review.

The shape is the same in all three tables. Index 0 is 0. Index L for L from 1 to the maximum level is step value number (L - 1) / levelsPerStep, using integer division. I want one small private static method that takes the step values, the number of levels per step and the maximum level, and returns an int array of length maxLevel + 1 with that rule applied. The three public fields then become calls to it with a short literal list of steps. The field names and the int[] type stay as they are, so callers keep working without changes. Shop reads BATTERY_LIMIT[PlayerPrefs.GetInt(Const.LEVEL)] and the tutorial gauge reads BATTERY_LIMIT[level].

I considered computing BATTERY_LIMIT arithmetically as 20 + 10 * ((L - 1) / 5), because its steps are evenly spaced. LEVEL_UP_EXP and MUTOU_LIMIT are not evenly spaced, though: 30, 40, 50, 80, 100, 150… and 20, 25, 30, 40. A formula for one table and literal step lists for the others would be two mechanisms for one idea. An explicit step list also keeps the values visible to whoever tunes the balance, so I use step lists for all three.

The maximum level must be passed in explicitly rather than derived from the number of steps, because MUTOU_LIMIT does not fill its last step. Four steps of three would give twelve levels, but the table today has eleven elements (indices 0 to 10), and index 11 throws. Passing 10 as the maximum level keeps the length at 11. Any caller that depends on the bounds, even by accident, therefore sees exactly what it sees now.

For the shared values 5 and 100, used by the two long tables, I want names. The file's habit is public static fields, but static field initializers run in textual order. A static int declared below LEVEL_UP_EXP would still be 0 when LEVEL_UP_EXP is built, which would silently produce a one-element table. Declaring them as private const avoids that trap entirely, since consts are compile-time values with no initialization order. Keeping them private means they add nothing to the public surface. The helper itself is a static method, so it is available to field initializers wherever it is declared. I still place it just above the first table that uses it, for readability.

Here is an example with BATTERY_LIMIT[7]. Today index 7 sits in the second row, whose entries are all 30. In the new form, (7 - 1) / 5 is 1, and step index 1 of 20, 30, …, 210 is 30. For LEVEL_UP_EXP[16], the present literal puts indices 16 to 20 in the row of 80s. The new rule gives (16 - 1) / 5 = 3, and step index 3 of 30, 40, 50, 80, … is 80. At the top end, LEVEL_UP_EXP[100] is 1000 in both versions, because (100 - 1) / 5 is 19 and the last of the twenty steps is 1000. BATTERY_LIMIT[100] is 210 in both, the twentieth step.

For MUTOU_LIMIT[10], today the last literal is 40. In the new form (10 - 1) / 3 is 3, and step index 3 of 20, 25, 30, 40 is 40. MUTOU_LIMIT[4] is (4 - 1) / 3 = 1, which is 25, matching the second group of three in the present literal. Index 0 is 0 in every table, because new int[] zero-fills and the loop starts at level 1.

I have to be careful when counting the LEVEL_UP_EXP steps. The present literal has fourteen rows from 30 up to 900 and then six rows of 1000. The step list must therefore be fourteen distinct values followed by six copies of 1000. That gives twenty steps and 100 levels. If I dropped one of those 1000s, index 96 onward would read past the step array. The error would come out as a type initializer exception the first time anything touches Const, so getting the count right matters more than it looks. BATTERY_LIMIT has twenty steps from 20 to 210 in tens, which also covers 100 levels exactly.

The second duplication is the CA style strings. NOW_CA_STYLE_SR1, _R1, _R2 and _N are hand-typed copies of the CA_PATTERN member names. Common.decideChangePattern returns a CA_PATTERN, so the two are probably converted back and forth through PlayerPrefs under NOW_CA_STYLE. Deriving each string from its enum member with ToString gives exactly "SPECIAL_RARE_1", "RARE_1", "RARE_2" and "NORMAL", so stored preferences keep matching. The catch is that renaming an enum member would now silently change the stored string. I add a line to the CA_PATTERN summary warning against that, so the coupling becomes visible. The NORMAL line also carries stray spaces before its tab, and since I am rewriting it anyway I indent it with a tab like its neighbours.

The third duplication is smaller. DEFAULT and SPRITE_COSTUME_DEFAULT_TRY both hold "default_NowTry". The comments describe one as the equipped sprite and the other as the try-on sprite for the no-costume case, but the asset is the same. DEFAULT is declared first, so SPRITE_COSTUME_DEFAULT_TRY can be initialized from DEFAULT and textual order still works. Doing it the other way round would leave DEFAULT null, because the later field would not yet be initialized. Both fields stay public and keep their names and values.

I leave the "_NowTry" suffix that Shop concatenates onto costume names alone. Pulling it into Const would mean touching Shop as well, and the point here is to clean up what Const itself repeats. The stage numbers, prices and scene names have no repeated values to fold, so they stay as they are too.

The behaviour every caller sees must be byte-for-byte identical: the same array lengths (101, 101, 11), the same value at every index and the same strings. The only new failure mode is a step list that is too short for its maximum level. That would surface immediately at type initialization rather than at some rare level, which I consider acceptable and easy to spot.

A test should pin down the full contents of the three tables against the present literals, not just a few samples. It should assert Length equals 101 for LEVEL_UP_EXP and BATTERY_LIMIT and 11 for MUTOU_LIMIT. It should compare every index, especially the step boundaries 5/6, 95/96 and 100 for the long tables and 3/4, 9/10 for MUTOU_LIMIT. It should also check that the four NOW_CA_STYLE strings equal their old literal text and that SPRITE_COSTUME_DEFAULT_TRY equals "default_NowTry".

@@ -1,6 +1,7 @@
 public static class Const {
 	/// <summary>
 	/// CAパターン
+	/// （メンバー名は NOW_CA_STYLE_* の保存文字列になるため変更しないこと）
 	/// </summary>
 	public enum CA_PATTERN
 	{
@@ -20,69 +21,54 @@
 		BANI,
 	}
 
+	/// <summary>
+	/// 最大レベル（const なので初期化順に左右されない）
+	/// </summary>
+	private const int MAX_LEVEL = 100;
+
+	/// <summary>
+	/// 同じ値が続くレベル数
+	/// </summary>
+	private const int LEVELS_PER_STEP = 5;
+
+	/// <summary>
+	/// 段階ごとの値を1段階あたりのレベル数だけ繰り返して
+	/// レベル別のテーブルを作る（添字0はダミーの0）
+	/// </summary>
+	private static int[] buildLevelTable(int[] stepValues, int levelsPerStep, int maxLevel)
+	{
+		int[] table = new int[maxLevel + 1];
+		for (int level = 1; level <= maxLevel; level++) {
+			table[level] = stepValues[(level - 1) / levelsPerStep];
+		}
+		return table;
+	}
+
 	//レベルを上げるために必要なバッテリー
-	public static int[] LEVEL_UP_EXP = {
-		0,
-		30, 30, 30, 30, 30,
-		40, 40, 40, 40, 40, 
-		50, 50, 50, 50, 50, 
-		80, 80, 80, 80, 80, 
-		100,100,100,100,100, 
-		150,150,150,150,150, 
-		200,200,200,200,200, 
-		300,300,300,300,300, 
-		400,400,400,400,400, 
-		500,500,500,500,500, 
-		600,600,600,600,600, 
-		700,700,700,700,700, 
-		800,800,800,800,800, 
-		900,900,900,900,900, 
-		1000,1000,1000,1000,1000,
-		1000,1000,1000,1000,1000,
-		1000,1000,1000,1000,1000,
-		1000,1000,1000,1000,1000,
-		1000,1000,1000,1000,1000,
-		1000,1000,1000,1000,1000
-	};//レベルを上げるため必要な経験値
+	public static int[] LEVEL_UP_EXP = buildLevelTable(new int[] {
+		30, 40, 50, 80, 100,
+		150, 200, 300, 400, 500,
+		600, 700, 800, 900, 1000,
+		1000, 1000, 1000, 1000, 1000
+	}, LEVELS_PER_STEP, MAX_LEVEL);//レベルを上げるため必要な経験値
 
 
 	/// <summary>
 	/// レベル別のバッテリー上限
 	/// </summary>
-	public static int[] BATTERY_LIMIT = {
-		0,
-		20, 20, 20, 20, 20, 
-		30, 30, 30, 30, 30, 
-		40, 40, 40, 40, 40,
-		50, 50, 50, 50, 50,
-		60, 60, 60, 60, 60,
-		70, 70, 70, 70, 70,
-		80, 80, 80, 80, 80,
-		90, 90, 90, 90, 90,
-		100,100,100,100,100,
-		110,110,110,110,110,
-		120,120,120,120,120,
-		130,130,130,130,130,
-		140,140,140,140,140,
-		150,150,150,150,150,
-		160,160,160,160,160,
-		170,170,170,170,170,
-		180,180,180,180,180,
-		190,190,190,190,190,
-		200,200,200,200,200,
-		210,210,210,210,210
-	};
+	public static int[] BATTERY_LIMIT = buildLevelTable(new int[] {
+		20, 30, 40, 50, 60,
+		70, 80, 90, 100, 110,
+		120, 130, 140, 150, 160,
+		170, 180, 190, 200, 210
+	}, LEVELS_PER_STEP, MAX_LEVEL);
 
 	/// <summary>
 	/// 変異レベルの境目
 	/// </summary>
-	public static int[] MUTOU_LIMIT = {
-		0, //ダミー
-		20,20,20,
-		25,25,25,
-		30,30,30,
-		40
-	};
+	public static int[] MUTOU_LIMIT = buildLevelTable(new int[] {
+		20, 25, 30, 40
+	}, 3, 10); //3レベルごと、最後の40はレベル10のみ
 
 	/// <summary>
 	/// UP時にアイコンを連打するともらえるボーナス経験値
@@ -150,22 +136,22 @@
 	/// <summary>
 	/// sr1 style string
 	/// </summary>
-	public static string NOW_CA_STYLE_SR1 = "SPECIAL_RARE_1";
+	public static string NOW_CA_STYLE_SR1 = CA_PATTERN.SPECIAL_RARE_1.ToString();
 
 	/// <summary>
 	/// r1 style string
 	/// </summary>
-	public static string NOW_CA_STYLE_R1 = "RARE_1";
+	public static string NOW_CA_STYLE_R1 = CA_PATTERN.RARE_1.ToString();
 
 	/// <summary>
 	/// r2 style string
 	/// </summary>
-	public static string NOW_CA_STYLE_R2 = "RARE_2";
+	public static string NOW_CA_STYLE_R2 = CA_PATTERN.RARE_2.ToString();
 
 	/// <summary>
 	/// n style string
 	/// </summary>
-  	public static string NOW_CA_STYLE_N = "NORMAL";
+	public static string NOW_CA_STYLE_N = CA_PATTERN.NORMAL.ToString();
 
 	/// <summary>
 	/// costume name
@@ -491,7 +477,7 @@
 	/// <summary>
 	/// コスチューム無しの試着 sprite
 	/// </summary>
-	public static string SPRITE_COSTUME_DEFAULT_TRY = "default_NowTry";
+	public static string SPRITE_COSTUME_DEFAULT_TRY = DEFAULT;
 
 //----------ショップ--------------
 
